Walking the indexed attributes of a container does more work per step than it needs to. Every time the enumerator moves to the next index it asks the container again how many indexed lists it has, and it re-reads the current list's length on each step. It also re-enters lists that are already finished, or empty, only to find nothing in them. On containers with many indexes and few attributes, most of each walk is this overhead. The results and their order must stay exactly as they are. The container must not change while it is being enumerated.

This enumerator walks an indexed attribute container one list at a time. Reset sets m_Index to -1 and loads GetAttributesAt(-1) as the first list. MoveNext first finishes whatever list is in progress by calling AdvanceList. It then steps through the indexes with a while loop whose condition is ++m_Index < m_AttributeContainer.GetAttributesCount(). For each index it fetches the list and calls AdvanceList again. AdvanceList drains an active nested NAttributeContainerEnumerator first. It then reads m_AttributeList.Count into a local and scans the list from m_ListIndex, applying the filter and descending into container attributes.

The cost is in how often the fixed parts get recomputed. The loop condition calls GetAttributesCount() through the interface once for every index it visits. It makes one more call whenever a list runs out and MoveNext has to look for the next index. AdvanceList reads Count on every call, including calls whose only purpose is to find out that the list is already done. And the guard at the top of MoveNext is only a null check. Once a list is non-null, every MoveNext re-enters AdvanceList for it, even after it has been exhausted.

Take a container whose GetAttributesCount() is 3. Each of its three lists holds two plain attributes that pass the filter, and the -1 list is null. Today a full pass yields six attributes and then returns false. That takes four calls to GetAttributesCount() and nine entries into AdvanceList, each reading Count. Three of those entries only discover that a list has ended. With the change the count is read once, in Reset. Count is read three times, once per fetched list. AdvanceList is entered six times, exactly once per yielded attribute.

The sparse case is where it matters most. Take 1000 indexes where only the list at index 999 holds one attribute. Today the first MoveNext evaluates the loop condition 1000 times, calling GetAttributesCount() each time, and enters AdvanceList 1000 times. The second MoveNext enters AdvanceList once more and calls GetAttributesCount() once more before returning false. That is 1001 calls of each. With the change the count is read once. Empty lists are passed over right after their Count is read, and AdvanceList is entered once.

So I keep two new fields, m_AttributesCount and m_ListCount. Reset fills m_AttributesCount from GetAttributesCount(), and m_ListCount from the -1 list, using 0 when that list is null. Inside the loop, m_ListCount is set from m_AttributeList.Count right after the list is fetched. When it is zero the loop continues without calling AdvanceList. The local listCount in AdvanceList goes away, and the scan compares against m_ListCount.

The guard at the top of MoveNext becomes m_AttributeEnumerator != null || m_ListIndex + 1 < m_ListCount. That is exactly the condition under which AdvanceList can still produce something. Either a nested enumerator is active, or there are entries past the current position. It also covers the old null check: a null list has m_ListCount 0, and no nested enumerator can be active for it, so it is skipped just as before. For an exhausted list, AdvanceList leaves m_ListIndex equal to its length and always leaves m_AttributeEnumerator null when it returns false. The skipped call would have returned false anyway.

Both new reads take away part of the laziness the constructor comment promises. That comment says no snapshot is taken, which is still true of the attributes themselves. It is no longer true of the number of indexed lists or of each list's length. I rewrite it to say what is read up front and when. It also has to state plainly that the container must not change during enumeration.

Changing the container during enumeration was never safe. Any caching makes it explicitly unsupported, which is why the task says so. The enumerator is probably built and consumed right away. What I know of callers is that the node tree attribute enumerator constructs it from an indexed container with its filter and depth, and it very likely starts calling MoveNext straight after. So reading the count in Reset, which the constructor calls, rather than on the first MoveNext should not be observable. Reset re-reads both values, so an explicit Reset after a change still gives a fresh view.

I considered keeping the laziness and only remembering the count between loop iterations inside a single MoveNext call. That removes the per-index cost inside one call, but not the extra call at every list boundary. It also keeps the wasted AdvanceList entries, which come from the weak guard and not from the count. Reading Count once per list instead of per call only pays off together with the stronger guard. The guard needs a stored length to compare against, so the two belong together.

One behaviour has to stay exactly as it is. In the loop, today a null list from GetAttributesAt for a real index throws a NullReferenceException when AdvanceList reads Count. Reading m_AttributeList.Count directly in the loop keeps that same failure at nearly the same point. It does not silently skip such a list, so the change stays a pure performance change. Only the -1 list, which the old code already allowed to be null, is treated as empty.

The easiest edge case to get wrong is a list whose last entry is a container attribute. Its nested enumerator still has items after the list position reaches the end. There m_ListIndex + 1 equals m_ListCount, so the position test alone would wrongly skip the list and lose the rest of the nested attributes. The m_AttributeEnumerator != null half of the guard is what keeps that case correct. AdvanceList still drains the nested enumerator first, as before. Its summary gains a note that it is only entered with a non-null list, which the new guard and the loop both ensure.

Nothing else moves. The filter is still applied before descending. Container attributes are still replaced by what their own enumerator returns, with the same filter and depth. Current, the order of results and the false at the end are all unchanged. Calling MoveNext after the end now costs a few field comparisons and one increment of m_Index, with no interface calls.

A test should compare the full output sequence against a plain reference walk in several cases. One is a null -1 list, and another is a non-empty -1 list. Others are runs of empty lists between non-empty ones, and a list that ends in a container attribute with several filtered children. There should be a container attribute whose children are all rejected, and a top-level container attribute rejected by the filter together with its contents. The test should also check that Reset followed by a second pass gives the same sequence, and that MoveNext keeps returning false after the end. A counting fake container can pin down that GetAttributesCount() is called once per Reset.

@@ -15,7 +15,10 @@
 	{
 		#region Constructors
 		/// <summary>
-		/// Attributes are walked lazily, list by list, so no snapshot is taken here.
+		/// Attributes are walked lazily, list by list, so no snapshot of them is taken here.
+		/// Only the number of indexed lists is read up front (in Reset), and the length of
+		/// each list is read once when that list is fetched. The container must therefore not
+		/// change while it is being enumerated.
 		/// </summary>
 		public NIndexedAttributeContainerEnumerator(INIndexedAttributeContainer container, INFilter attributeFilter, int attributeDepth)
 		{
@@ -45,24 +48,35 @@
 			m_Index					= -1;
 			m_ListIndex				= -1;
 			m_AttributeList			= m_AttributeContainer.GetAttributesAt(m_Index);
+			m_ListCount				= (m_AttributeList != null) ? m_AttributeList.Count : 0;
+			m_AttributesCount		= m_AttributeContainer.GetAttributesCount();
 			m_AttributeEnumerator	= null;
 		}
 		/// <summary>
 		/// A list still in progress is finished before moving on to the next index of the
-		/// container.
+		/// container. Lists that are already exhausted or empty are passed over without
+		/// entering AdvanceList.
 		/// </summary>
 		public bool MoveNext()
 		{
-			// Check if we are within a list as if we are there is no need to advance the index
-			if(m_AttributeList != null)
+			// Only re-enter the current list if something may remain in it: either a nested
+			// enumerator is still active or there are entries past the current list position.
+			// A null list has a count of 0 and is skipped here.
+			if(m_AttributeEnumerator != null || m_ListIndex + 1 < m_ListCount)
 				if(AdvanceList())
 					return true; 
 
 			// Each index gets a fresh list, and the list position restarts before the first entry.
-			while(++m_Index < m_AttributeContainer.GetAttributesCount())
+			// The number of indexes was read once in Reset.
+			while(++m_Index < m_AttributesCount)
 			{
 				m_ListIndex				= -1;
 				m_AttributeList			= m_AttributeContainer.GetAttributesAt(m_Index);
+				m_ListCount				= m_AttributeList.Count;
+
+				// An empty list cannot yield anything
+				if(m_ListCount == 0)
+					continue;
 				
 				if(AdvanceList())
 					return true;
@@ -72,6 +86,7 @@
 		}
 		/// <summary>
 		/// A nested enumerator, if one is active, is drained before the next list entry is read.
+		/// It is only entered while m_AttributeList is not null.
 		/// </summary>
 		private bool AdvanceList()
 		{
@@ -87,12 +102,11 @@
 					m_AttributeEnumerator = null;
 			}
 
-			// Advance the index
-			int listCount = m_AttributeList.Count;
+			// Advance the index. The list length was read when the list was fetched.
 			INAttribute attribute;
 			INAttributeContainer innerAttributeContainer;
 
-			while(++m_ListIndex < listCount) 
+			while(++m_ListIndex < m_ListCount) 
 			{
 				attribute = m_AttributeList[m_ListIndex];
 
@@ -133,6 +147,8 @@
 		private int						m_Index;
 		private NAttributeContainerEnumerator	m_AttributeEnumerator;
 		private int						m_ListIndex;
+		private int						m_ListCount;
+		private int						m_AttributesCount;
 		private NAttributeList			m_AttributeList;
 		private int						m_AttributeDepth;
 		private INFilter				m_AttributeFilter;
